The in-game clock can only run forward at its normal pace. Nothing lets a scene start at a chosen hour, and nothing moves the clock ahead when the player sleeps or waits. Writing the cycle time field directly does not work either. The clock text changes, but the phase, the day-type icon, the light intensities and colours, and the sun and moon positions all stay where they were. I want a supported way to set the clock to a given hour and minute, and to skip ahead a number of in-game hours. Afterwards the sky, icon and display should all agree with the new time.

The manager keeps one number, CurrentCycleTime, that runs from zero to DayCycleLength. The phase, the icon, the lighting and the sky position are all derived from it, but each in its own way. Phase changes happen in Update through a chain of comparisons. Each branch only fires when the current phase is the one just before it, so the phase machine moves one step at a time: Dusk to Night, Day to Dusk, Dawn to Day, Night to Dawn. The sun and moon are turned around the sky pivot at the end of UpdateDayLight by (Time.deltaTime / DayCycleLength) * 360 degrees each frame. Nothing else moves them.

So the only supported way to reach a particular time is to wait for it. CurrentCycleTime is public, and setting it is the obvious shortcut, but it breaks several things. The sun and moon keep the orientation they had, because the rotation only ever adds a frame's worth of angle. The phase stays what it was, and the one-step chain can hold it there for most of a cycle. In the dusk case the blend probably keeps measuring from DuskTime and produces negative or oversized intensities. In a survival game, sleeping and waiting are the natural reasons to move the clock, so this gap is worth closing.

I want two public entry points. One is SetTimeOfDay(Hour, Minute) in the same 24-hour format the clock shows. The other is SkipHours(Hours), which advances by in-game hours. Both should reduce to one private routine that takes a target cycle time and brings everything into line with it. Keeping a single routine means there is one place that knows how to rotate the sky, choose the phase and refresh the lights.

Converting a wall-clock hour to a cycle time has to undo DawnTimeOffSet. The cycle starts at dawn, and the displayed hour is that offset plus the hours elapsed since then. So I take Hour minus DawnTimeOffSet and wrap it into zero to HoursPerDay. C#'s float remainder keeps the sign of the dividend, so the wrap is done as ((x % n) + n) % n. With the offset at 6, asking for 03:00 gives -3 % 24 = -3, then 21, then 21 again: three o'clock is 21 hours after dawn, as it should be. The hours and minutes are then scaled by TimePerHour, the number of seconds in an in-game hour. With the 240-second cycle and 24 hours that the scene setup uses, that is 10 seconds per hour.

I land half a minute into the requested minute rather than exactly on it. TimePerHour / 60 is not exact in floating point, and the clock turns seconds back into minutes by flooring. A target that comes out a hair short would show 07:29 when 07:30 was asked for. The half-minute also keeps the target off the exact phase boundaries, where the strict greater-than comparisons in Update and a less-than test in the new code could disagree. For 07:30 with the offset at 6, the target is (1·60 + 30 + 0.5) · (10/60), about 15.08 seconds. That is one and a half hours into the cycle, which the display should read back as 07:30. The hour and minute are clamped to the range the clock can show, because an hour of 30 or a minute of 75 has no sensible meaning here.

SkipHours adds Hours · TimePerHour to the current cycle time and wraps by DayCycleLength. Zero or negative values are ignored, since moving backwards is not what skipping means, and SetTimeOfDay already covers arbitrary targets. Skipping 24 hours or more lands on the same cycle time modulo the day. That is right, because a full turn of the sky is no visible change.

The sky rotation is the part most easily got wrong. I split the turn out of UpdateDayLight into RotateSkyLights(ElapsedTime), which turns both lights by ElapsedTime / DayCycleLength · 360 degrees. UpdateDayLight then calls it with Time.deltaTime, so per-frame behaviour is the same as today. The jump calls it with the wrapped forward difference between target and current time. Always turning forward keeps the sun and moon moving in their usual direction. Setting 06:00 from 21:00 turns the sky the rest of the way round rather than back, and the end orientation is identical either way.

For the same reason I split the colour and intensity logic out of UpdateDayLight into ApplyDayLight. Calling UpdateDayLight from the jump would also rotate by an extra Time.deltaTime. That is small, but it is a real drift that would build up over repeated jumps.

The phase is chosen directly from the target by a small helper. It returns Dawn below DayTime, Day below DuskTime, Dusk below NightTime, and Night otherwise. These are the same thresholds Update uses, so once the jump is done, the next frame's chain sees a phase consistent with the cycle time and carries on normally. I route through SetDawn, SetDay, SetDusk and SetNight rather than assigning CurrentPhase myself. That way the icon changes through ChangeDayTypeIcon, and the intensity resets those methods already do still happen.

Those setters alone do not fully restore the lights after a jump, because ApplyDayLight only touches what each phase blends. In the normal flow the ends of those blends leave the other values in place: the moon near zero through the day, the sun tinted toward Dusk and near zero through the night. A jump skips those blends, so it has to set the end states itself. Jumping into Day sets MoonLight.intensity to zero and the sun colour to FullLight. The day branch only re-tints in the last stretch before dusk, and ApplyDayLight overrides the colour there anyway. Jumping into Dusk sets the colour to Dusk. Jumping into Night also zeroes the sun. Dawn needs nothing extra, because its branch sets both intensities and the colour from the time elapsed since DawnTime. After that the jump calls ApplyDayLight for the in-phase blend, then UpdateWorldTime so the clock text is right on the same frame.

I considered letting Update detect large changes in CurrentCycleTime and resynchronise. But the field also legitimately wraps at DayCycleLength every cycle, so telling a wrap from a jump would need extra state, and it would still not know how far to turn the sky. Making Update's chain pick the phase directly would change its strict-inequality edges in normal running, which I want to leave untouched. A comment at the top of the chain will note that it only steps and that jumps go through the new routine.

One precondition remains. The entry points need Initialize to have run, because TimePerHour, the phase thresholds and the light references are set up there. The scene setup calls Initialize from the survival manager, so callers after startup are fine. Calling before Initialize would fail on the null lights just as UpdateDayLight would.

A test should pin down a few cases, using the 240-second, 24-hour, offset-6 configuration. SetTimeOfDay(7, 30) should show 07:30 with the Dawn phase and icon. SetTimeOfDay(21, 0) should land on Night, with the sun at zero intensity and the moon at its stored intensity. SetTimeOfDay(3, 0) should display 03:00. After skipping 12 hours from 07:30, the display should read 19:30 and the sun should have turned exactly 180 degrees about the pivot. Skipping 24 hours should leave time and orientation unchanged. A following frame of Update should not flip the phase back.

@@ -90,6 +90,7 @@
     void Update () {
 
         //==========================================Changes the day from; Dawn/Day/Dusk/Night
+        //Each branch only steps to the next phase; jumps in the clock go through JumpToCycleTime, which picks the phase outright.
         if (CurrentCycleTime > NightTime && CurrentPhase == DayPhase.Dusk) //Indicates night time has began.
         {
             SetNight();
@@ -156,7 +157,95 @@
         ChangeDayTypeIcon(3);
     }
 
+    // Moves the clock to the given time of day in 24hour format, e.g. to start a scene at a set hour.
+    public void SetTimeOfDay(int Hour, int Minute)
+    {
+        Hour = Mathf.Clamp(Hour, 0, (int)HoursPerDay - 1);
+        Minute = Mathf.Clamp(Minute, 0, 59);
+
+        float HoursSinceDawn = ((Hour - DawnTimeOffSet) % HoursPerDay + HoursPerDay) % HoursPerDay;
+
+        // Land half a minute into the requested minute so rounding never shows the minute before.
+        JumpToCycleTime((HoursSinceDawn * 60f + Minute + 0.5f) * (TimePerHour / 60f));
+    }
+
+    // Moves the clock forward by the given number of in-game hours, e.g. when the player sleeps.
+    public void SkipHours(float Hours)
+    {
+        if (Hours <= 0f)
+        {
+            return;
+        }
+
+        JumpToCycleTime((CurrentCycleTime + Hours * TimePerHour) % DayCycleLength);
+    }
+
+    private void JumpToCycleTime(float TargetCycleTime)
+    {
+        // Always turn the sky forward so the sun and moon keep their direction of travel.
+        float ElapsedTime = ((TargetCycleTime - CurrentCycleTime) % DayCycleLength + DayCycleLength) % DayCycleLength;
+
+        RotateSkyLights(ElapsedTime);
+
+        CurrentCycleTime = TargetCycleTime;
+
+        DayPhase TargetPhase = GetPhaseAt(CurrentCycleTime);
+
+        // Set the light states that the skipped blends would normally have left behind.
+        if (TargetPhase == DayPhase.Dawn)
+        {
+            SetDawn();
+        }
+        else if (TargetPhase == DayPhase.Day)
+        {
+            SetDay();
+            MoonLight.intensity = 0f;
+            SunLight.color = FullLight;
+        }
+        else if (TargetPhase == DayPhase.Dusk)
+        {
+            SetDusk();
+            SunLight.color = Dusk;
+        }
+        else
+        {
+            SetNight();
+            SunLight.intensity = 0f;
+            SunLight.color = Dusk;
+        }
+
+        ApplyDayLight();
+
+        UpdateWorldTime();
+    }
+
+    private DayPhase GetPhaseAt(float CycleTime)
+    {
+        if (CycleTime < DayTime)
+        {
+            return DayPhase.Dawn;
+        }
+        else if (CycleTime < DuskTime)
+        {
+            return DayPhase.Day;
+        }
+        else if (CycleTime < NightTime)
+        {
+            return DayPhase.Dusk;
+        }
+
+        return DayPhase.Night;
+    }
+
     private void UpdateDayLight()
+    {
+        ApplyDayLight();
+
+        RotateSkyLights(Time.deltaTime);
+    }
+
+    // Sets the light intensities and sun colour for the current phase and cycle time.
+    private void ApplyDayLight()
     {
         if (CurrentPhase == DayPhase.Dawn)
         {
@@ -185,10 +274,16 @@
                     SunLight.color = Color.Lerp(FullLight, Dusk, (FTimeDelta / HalfQuarterDay));
             }
         }
-
-        SunLight.transform.RotateAround(Rotation.position, Vector3.forward, (Time.deltaTime / DayCycleLength) * 360f);
-
-        MoonLight.transform.RotateAround(Rotation.position, Vector3.forward, (Time.deltaTime / DayCycleLength) * 360f);
+    }
+
+    // Turns the sun and moon around the sky pivot by the angle covered in the given number of cycle seconds.
+    private void RotateSkyLights(float ElapsedTime)
+    {
+        float Angle = (ElapsedTime / DayCycleLength) * 360f;
+
+        SunLight.transform.RotateAround(Rotation.position, Vector3.forward, Angle);
+
+        MoonLight.transform.RotateAround(Rotation.position, Vector3.forward, Angle);
     }
 
     private void UpdateWorldTime(){
